Showing plates in sets should add only the plates of the visible sets, in their set colours. Today, if the visible sets contain no plates, for instance because the loaded model has no sets at all, the extra model still draws all the model's plates in the ordinary element colours, even when plates are switched off. And when the model's own plates or plate edges are already shown, panel and node labels are set up a second time for the sets. Please draw nothing extra for sets without plates, and don't repeat those labels. Labels on set plates should stay when the model's own plates are hidden.

RenderModel builds up to two renderers for the same finite element model: the main one, and a second one for sets when ShowPlatesInSets is on. The second is meant as an overlay that highlights set plates. It is created through the same CreateElementModelRenderer as the main one, so it inherits everything that method does, and that is where it ends up doing more than highlighting sets.

The first fault is in the condition for creating the overlay. It only asks whether any entry in vem.Sets is visible. The element-to-set map is built right after that, but nobody looks at whether it holds anything before the renderer is made with showPlates: true. ApplySetColoringToModel does look, and returns at once when the count is zero. By then the renderer exists, its plates are on, and it carries the element colouring that CreateElementModelRenderer applies. The caller goes on to assign the whole femModel to it.

Take a view with ShowPlatesInSets on, ShowPlates and ShowPlateEdges off, one visible set "Deck", and a loaded model without any sets. CreateElementToSetMapping returns an empty map because femModel.Sets.Any() is false. Under the present lines hasVisibleSets is true, the overlay is created with plates on, the colouring step returns early, and the user who has hidden plates gets every plate back in ordinary element colours. A visible set that holds only beams probably ends the same way, since the map is meant for plates. With the new condition the count is 0, so no second renderer is created at all and the plates stay hidden.

The right place to decide is the caller, before the renderer is created. Keeping the check in ApplySetColoringToModel and switching ShowPlates off there would also hide the plates, but it would leave an empty model registered in the context for no benefit. Not creating the overlay is already what happens when no set is visible, so the empty map simply joins that path. The guard inside the colouring method then has no case left to handle, and I drop it so that the decision lives in one place.

I keep the visible-set test in front of the mapping rather than relying on the map count alone. An empty list of visible sets would give an empty map too, but the mapping dereferences femModel, which RenderModel accepts as nullable. Testing visibility first means the mapping is called in exactly the situations where it is called today, so a null model without visible sets behaves as before.

The second fault concerns labels. CreateElementModelRenderer sets the panel and node label functions on whatever it creates. With ShowPlates on, ShowPlatesInSets on and internal node numbers selected, the main renderer gets the node label function and so does the overlay, over the same model. Node 17 therefore has its text produced by both renderers, probably at the same position, and a plate's panel label is duplicated in the same way. With the new lines only the main renderer gets the functions in that view, so there is one source for the text "17".

Simply never labelling the overlay would be wrong. If the model's own plates are hidden, the main renderer gets showPlates false and its panel label function is not set from the chosen type, so the overlay is the only one carrying labels for set plates. The rule I want is that the overlay is labelled only when the main model has neither plates nor plate edges on. Edges count because the main call already treats either flag as showing plates; I put that expression in one local so the two decisions cannot drift apart. With main plates hidden, node labels stay on both renderers exactly as now, which keeps nodes on set plates labelled.

When labels are off I assign null to the plate and node label functions rather than just skipping the setters. The renderer comes from context.Create with a fixed key, and it may well be reused between renders, in which case a function from an earlier view could linger. This does assume that the two renderers have separate plate styles. That is probably so, because the overlay already puts its own colour map on its plate style, which would otherwise recolour the main model.

Beam labels and the element colouring call stay unconditional. The overlay is created with showBeams: false, so a beam label function there should have no effect, and the element colouring is replaced by the set colours once the map has entries. Both comments that describe the empty map need to follow the new behaviour: the one on the removed guard goes, and the one in the mapping should say that no sets renderer is created.

A test should pin four views: a visible set with an empty map adds one model to the context; a visible set with a plate adds two; with main plates or only edges on, the overlay's plate and node label functions are null; and with both off, the overlay keeps them. One thing to check by eye is that the main model's labels remain readable where a set-coloured plate lies over the same face.

@@ -30,6 +30,8 @@
 		RenderOptions options)
 	{
 		const int ModelKey = 1;
+		// Plate edges alone also count as showing the plates of the main model.
+		var showModelPlates = vem.ShowPlates || vem.ShowPlateEdges;
 		var renderer = CreateElementModelRenderer(
 			factory,
 			context,
@@ -37,10 +39,11 @@
 			vem,
 			options,
 			vem.ShowBeams,
-			vem.ShowPlates || vem.ShowPlateEdges,
+			showModelPlates,
 			vem.ShowPointMasses,
 			vem.ShowSolids || vem.ShowSolidEdges,
-			vem.ShowPlates);
+			vem.ShowPlates,
+			showLabels: true);
 		ApplyElementColoringFunction(renderer, vem, vem.ElementColorCoding);
 		// The model is assigned between BeginInit in CreateElementModelRenderer and EndInit.
 		renderer.Model = femModel;
@@ -48,14 +51,18 @@
 		context.AddModel(renderer, (GALDALOR.Sesam.Commons.ConceptCore.Color)renderer.PlateStyle.FaceColor);
 
 		// Set visualization in separate model
-		if (vem.ShowPlatesInSets)
-		{
-			// The second model is only created when at least one set is visible.
-			var hasVisibleSets = vem.Sets.Any(s => s.IsVisible);
-			if (hasVisibleSets)
+		if (vem.ShowPlatesInSets && vem.Sets.Any(s => s.IsVisible))
+		{
+			// Build element-to-set mapping; each render's set colour function keeps its own map.
+			var elementToSetMap = CreateElementToSetMapping(vem, femModel!);
+
+			// The second model is only created when the visible sets contain at least one plate.
+			// Otherwise it would draw every plate of the model with the element colouring.
+			if (elementToSetMap.Count > 0)
 			{
-				// Build element-to-set mapping; each render's set colour function keeps its own map.
-				var elementToSetMap = CreateElementToSetMapping(vem, femModel!);
+				// When the main model shows its plates, it already carries the panel and node
+				// labels. With its plates hidden, the set plates need labels of their own.
+				var showSetLabels = !showModelPlates;
 				
 				// A different key from ModelKey, so the sets model is added next to the main model
 				// instead of replacing it.
@@ -70,7 +77,8 @@
 					showPlates: true,
 					showPointMasses: false,
 					showSolids: false,
-					showPlatesInPlateStyle: true);
+					showPlatesInPlateStyle: true,
+					showLabels: showSetLabels);
 				ApplySetColoringToModel(setsRenderer, vem, elementToSetMap);
 				setsRenderer.Model = femModel;
 				setsRenderer.EndInit();
@@ -80,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Creates and configures an ElementModelRenderer with all view settings applied
+	/// Creates and configures an ElementModelRenderer with all view settings applied.
+	/// Panel and node labels are only applied when <paramref name="showLabels"/> is true.
 	/// </summary>
 	private static ElementModelRenderer CreateElementModelRenderer(
 		IGraphicsFactory factory,
@@ -92,7 +101,8 @@
 		bool showPlates,
 		bool showPointMasses,
 		bool showSolids,
-		bool showPlatesInPlateStyle)
+		bool showPlatesInPlateStyle,
+		bool showLabels)
 	{
 		// BeginInit is paired with the EndInit the caller runs after assigning Model.
 		var output = context.Create<ElementModelRenderer>(factory, modelKey);
@@ -127,10 +137,20 @@
 		output.SetLoadCase(0);
 
 		// Apply element functions for text labels and coloring
-		output.SetPanelLabelFunction(vem, vem.PanelLabelType, showPlates);
 		output.SetBeamLabelFunction(vem, vem.BeamLabelType);
 		output.ApplyElementColoringFunction(vem, vem.ElementColorCoding);
-		output.SetNodeLabelFunction(vem.NodeLabelType);
+		if (showLabels)
+		{
+			output.SetPanelLabelFunction(vem, vem.PanelLabelType, showPlates);
+			output.SetNodeLabelFunction(vem.NodeLabelType);
+		}
+		else
+		{
+			// Cleared explicitly, so no label function from an earlier view is left behind.
+			output.PlateStyle.LabelFunction = null;
+			output.NodeStyle.LabelFunction = null;
+		}
+
 		output.NodeStyle.LabelStyle = options.ViewSettings.GetLabelStyle(true);
 
 		return output;
@@ -141,9 +161,6 @@
 		IVisualElementModel vem,
 		Dictionary<ElementIdentifier, string> elementToSetMap)
 	{
-		// Nothing is mapped, so the sets renderer keeps the styles it was created with.
-		if (elementToSetMap.Count == 0) return;
-
 		var visibleSets = vem.Sets.Where(s => s.IsVisible).ToList();
 		
 		// Build set name to color mapping
@@ -195,8 +212,7 @@
 	{
 		var map = new Dictionary<ElementIdentifier, string>();
 
-		// With no sets in the model the map is empty, so ApplySetColoringToModel leaves the sets
-		// renderer uncoloured.
+		// With no sets in the model the map is empty, and RenderModel creates no sets renderer.
 		if (!femModel.Sets.Any())
 			return map;
 
